The checks that decide which schema attributes may be set and which are valid bury several rules in single compound conditions, with the null-name test repeated and a double negative. Make each rule readable on its own, with the same answer for every input.

In isSettableAttribute, one condition joins two separate refusals, one for names in phLNSet with no namespace and one for names in phXmlLNSet in the XML namespace. Each half carries its own localName != null test, although the comment above states that rule once: a null name skips both lookups and the base class decides. isValidAttribute has the opposite shape. It returns false for a namespace rule or for a negated membership test, and otherwise returns true, so the reader has to invert the logic to learn what actually passes.

I test localName once in isSettableAttribute and nest the two refusals under it as separate statements. In isValidAttribute I let the XML Schema namespace fail first, then return the acceptance rule positively. A helper that wraps the null test and the lookup is tempting, but it fits only the first method: there a null name must count as not refused, while in the second it must count as accepted, so one helper would bring the negation back. Keeping the rules inline is shorter and clearer.

Take a null localName with an empty namespace. Today isValidAttribute finds the schema namespace test false and localName != null false, so it returns true; afterwards localName == null makes the return expression true. Take a no-namespace name "foo" that okLNSet does not hold: today the negated lookup is true, so the method returns false, and afterwards all three alternatives are false, so the result is still false. In isSettableAttribute, a null name reaches base.isSettableAttribute both before and after.

The one difference in evaluation is that, in isSettableAttribute, isEmpty and isXmlNsURI no longer run when localName is null. They are probably plain predicates without side effects, so nothing should notice, but that is worth a quick check. Signatures stay the same, and XMLSchemaImpl, which constructs this list, needs no change. Tests should pin the null name in both methods, a name from each refusal set with its matching namespace, a name in the XML Schema namespace, and no-namespace names inside and outside okLNSet.

@@ -125,22 +125,26 @@
 		public override bool isSettableAttribute(
 				string namespaceURI, string localName) {
       // A null local name skips both set lookups, so the base class decides.
-      if((isEmpty(namespaceURI) && localName != null && phLNSet.Contains(localName))
-          || (StringManager.isXmlNsURI(namespaceURI) && localName != null && phXmlLNSet.Contains(localName))) {
-        return false;
+      if(localName != null) {
+        if(isEmpty(namespaceURI) && phLNSet.Contains(localName)) {
+          return false;
+        }
+        if(StringManager.isXmlNsURI(namespaceURI) && phXmlLNSet.Contains(localName)) {
+          return false;
+        }
       }
       return base.isSettableAttribute(namespaceURI, localName);
     }
 
 		public override bool isValidAttribute(
 				string namespaceURI, string localName) {
-      // Any name in the XML Schema namespace is invalid. A no-namespace name must be in okLNSet. A
-      // name in any other namespace, or a null local name with no namespace, passes.
-      if(StringManager.isXmlSchemaNsURI(namespaceURI)
-          || (isEmpty(namespaceURI) && localName != null && !okLNSet.Contains(localName))) {
+      // Any name in the XML Schema namespace is invalid.
+      if(StringManager.isXmlSchemaNsURI(namespaceURI)) {
         return false;
       }
-      return true;
+      // A name in any other namespace, or a null local name with no namespace, passes. A
+      // no-namespace name must be in okLNSet.
+      return !isEmpty(namespaceURI) || localName == null || okLNSet.Contains(localName);
     }
 
   } // class
